When an edge or vertex is pushed or pulled, each adjacent face tilts about its farthest vertex. If the drag brings the moved edge or vertex into line with that pivot, for example an edge of a rectangle dragged flat onto the opposite edge, the tilt no longer defines a plane and the face's new normal is meaningless. In that position a face that was only dragged within its own plane should keep its current orientation. Ordinary tilts must come out as before. Users drag edges onto each other deliberately to collapse faces, so this position must work.

For an edge pick, the new face normal is the cross product of the vector from maxv to commonTransformed and the edge direction. For a vertex pick it is the same cross product, with prevRot in place of the edge direction. Both factors are normalised first, and the product is normalised again. That works as long as the pivot maxv is off the line that runs through the moved pick along that direction. When the pivot is on the line, the cross product is zero and has no direction to normalise.

This position is easy to reach. Take a unit square with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0), normal (0,0,1), the edge between the first two corners picked, and maxv at (1,1,0). Moving the edge by (0,1,0) puts commonTransformed at (0,1,0), and direction is (1,0,0). The vector from the pivot is (-1,0,0), which is parallel to the edge, so the present line normalises a zero vector. Whether that yields zeros or NaN depends on Vector3Df, but neither is a usable plane normal.

The vertex case has two such positions. With the corner (0,0,0) picked and the same pivot, dropping the corner exactly on (1,1,0) makes the vector itself zero. Dragging it to (2,0,0) makes the vector (1,-1,0), which is parallel to the tilt axis. In both positions the moved corner still lies in the plane of the face, so the right answer is simply the normal the face already has.

The same holds for an edge that is translated. Its direction stays in the face plane, and a line with that direction through a vertex of the face lies entirely in the plane. Falling back to the orientation of the face is therefore the plane the tilt should have found, and not an arbitrary substitute. For a matrix that also rotates the edge, the moved line can leave the face plane and still pass through the pivot. I then want the normal closest to the face normal that is still perpendicular to the edge. The double cross product of axis, face normal and axis gives this, and for a translation it reduces to the face normal.

Order matters here. The present code computes the normal early and negates it together with the axis when the reference normal points away from the face. For the corner example, prevRotVec3 is (0,0,-1), so that branch does run. If the fallback sat at the early position, the branch would turn a correct face normal upside down. I compute the normal after the orientation check instead. Negating one factor of a cross product negates the product, so using the already flipped direction or prevRot gives the same result as flipping the normal separately, and the negate call on normal is no longer needed.

Both branches need the same rule, so it belongs in one private helper, calcHingedPlaneNormal, which takes the pivot, the moved point, the axis and the face normal. Because the axis has unit length, the length of the unnormalised cross product is the distance from the pivot to the moved line. One comparison therefore covers both the coincident and the parallel position, without normalising a zero vector first.

I do not compare with exactly zero. Coordinates are floats, and a line that misses the pivot by a rounding error would give a normal made of noise. A distance of 0.0001 in model units is small enough not to affect a real tilt. The comparison asks whether the distance is greater than the limit, so a NaN also lands in the fallback. Above the limit the helper evaluates the same expression as today. A translated edge inside the limit is off the face plane by no more than that distance.

With the new lines, the square example measures a distance of 0 and returns (0,0,1). Lifting the same edge by (0,0,1) instead gives the vector (-1,-1,1) and the cross product (0,1,1), about 1.41 long, so the normal is roughly (0, 0.707, 0.707), exactly as under the present lines.

An edge dragged past the pivot, for example by (0,2,0), still gets (0,0,-1), as it does now. The moved square really has the opposite winding there, so I leave that alone. An edge whose two endpoints are scaled onto one point is a different problem, because it has no direction at all, and this change does not claim to solve it. Callers are not affected: the one-argument extrude still just forwards to the two-argument one, and no signature changes.

A test should drag an edge of a flat rectangle onto the opposite edge and check that no undefined plane reaches newFacePlanes. It should do the same for a corner dropped on the farthest corner and for one dragged sideways along the axis. A lifted edge should pin the unchanged tilt. A face whose vertex order makes the orientation check flip is worth including, since that guards the new ordering. What still has to be checked is that an edge pick with the face's own plane is then skipped by the later plane comparison, as probably happens for any drag within the plane.

@@ -451,10 +451,6 @@
                         if (objectType == ObjectType.EDGE)
                         {
                             Vector3Df direction = ((Vector3Df)newVerticesAllTransformed.get(1)).sub(commonTransformed).normalize();
-                            // A cross product of the hinge-to-edge vector and the edge direction
-                            // is perpendicular to both, which makes it the normal of the tilted
-                            // plane.
-                            normal = commonTransformed.sub(maxv).normalize().cross(direction, null).normalize();
                             Vector3Df prevDir = ((Vector3Df)newVerticesAll.get(1)).sub(common).normalize();
 
                             // The same construction applied to the original positions gives the
@@ -462,14 +458,15 @@
                             Vector3Df prevNormal = common.sub(maxv).normalize();
                             Vector3Df prevRotVec = prevNormal.cross(prevDir, null).normalize();
                             // When the reconstructed normal faces away from the face's own normal,
-                            // the normal, the direction and the reference are all flipped, so the
-                            // new plane keeps the face's outward side.
+                            // the direction and the reference are both flipped. The new normal is
+                            // built from the direction only afterwards, so the new plane keeps the
+                            // face's outward side.
                             if (prevRotVec.dot(face.getNormal()) < 0)
                             {
                                 prevRotVec = prevRotVec.negate(prevRotVec);
-                                normal = normal.negate(normal);
                                 direction = direction.negate(direction);
                             }
+                            normal = calcHingedPlaneNormal(maxv, commonTransformed, direction, face.getNormal());
 
                             // Records the pivot vertex, axis direction, a second vector from the
                             // axis and the reference, and the original pick point, so that later
@@ -491,23 +488,21 @@
                             Vector3Df prevDir2 = common.sub(maxv).normalize();
                             Vector3Df prevRot = prevDir2.cross(normal, null).normalize();
 
-                            // New normal: the plane holds the tilt axis through the pivot and also
-                            // the moved vertex.
-                            normal = commonTransformed.sub(maxv).normalize().cross(prevRot, null).normalize();
-
                             Vector3Df prevRot2 = prevDir2.cross(face.getNormal(), null).normalize();
 
                             Vector3Df prevDir3 = common.sub(maxv).normalize();
                             Vector3Df prevRotVec3 = prevDir3.cross(prevRot2, null).normalize();
-                            // Same orientation check as for edges; a flip turns both the normal
-                            // and the axis, so the axis direction and the plane side stay
-                            // consistent.
+                            // Same orientation check as for edges; the axis is flipped before the
+                            // normal is built from it, so the axis direction and the plane side
+                            // stay consistent.
                             if (prevRotVec3.dot(face.getNormal()) < 0)
                             {
                                 prevRotVec3 = prevRotVec3.negate(prevRotVec3);
-                                normal = normal.negate(normal);
                                 prevRot = prevRot.negate(prevRot);
                             }
+                            // New normal: the plane holds the tilt axis through the pivot and also
+                            // the moved vertex.
+                            normal = calcHingedPlaneNormal(maxv, commonTransformed, prevRot, face.getNormal());
 
                             // Tilting data for the vertex case, made from pivot, axis, a second
                             // vector and the original vertex.
@@ -579,6 +574,36 @@
 
 
         /// <summary>
+        /// Distance between the pivot vertex and the moved axis line up to which the two count as
+        /// touching, so that they no longer define a tilted plane.
+        /// </summary>
+        private const float MIN_PIVOT_DISTANCE = 0.0001f;
+
+        /// <summary>
+        /// Normal of the plane that holds the pivot and the line through the moved point along the
+        /// axis, which must have unit length. When the pivot lies on that line, the plane through
+        /// the line that is closest to the face's current orientation is used instead.
+        /// </summary>
+        private static Vector3Df calcHingedPlaneNormal(Vector3Df pivot, Vector3Df moved, Vector3Df axis, Vector3Df faceNormal)
+        {
+            // With a unit axis, the length of this cross product is the distance from the pivot to
+            // the moved line. It is zero both for a point moved onto the pivot and for one moved
+            // along the axis from it.
+            if (moved.sub(pivot).cross(axis, null).length() > MIN_PIVOT_DISTANCE)
+                return moved.sub(pivot).normalize().cross(axis, null).normalize();
+
+            // Removes the part of the face normal that runs along the axis; after a plain
+            // translation there is none, and the result is the face normal itself.
+            Vector3Df across = faceNormal.cross(axis, null);
+            if (across.length() > 0.0f)
+                return axis.cross(across, null).normalize();
+
+            // A copy, so that the caller never holds the face's own vector.
+            return new Vector3Df(faceNormal);
+        }
+
+
+        /// <summary>
         /// Builds a new map with one new Planef per key, made from its normal and offset, so that
         /// later changes to one map's entries leave the other alone. Every value must be a Planef,
         /// since each one is cast.
